A turnover row holds four measures (receipt, output, opening balance and closing balance), each as a quantity and a sum. Code that treats them alike has to name all eight properties one by one. The field-name spellings, with their lower-case "_sum" suffix, are repeated as string literals that the turnover list must mirror. It should be possible to pick a measure's quantity or sum field, and its field name, from the measure and the choice of sum or quantity. Each field name should be written only once. Stored field names and the existing properties must stay exactly as they are.

Today the row exposes its ten values as separate read-only properties. Each is backed by a readonly field-property object created in the constructor with the row as owner. Eight of them come in pairs: Receipt and Receipt_Sum, Output and Output_Sum, OpeningBalance and OpeningBalance_Sum, ClosingBalance and ClosingBalance_Sum. The structure is plainly regular: four measures, each stored twice. The code does not reflect that. A caller who wants to fill a grid column per measure, or total the quantities for a report, has to write four branches and name each property and each FieldName string by hand.

The field names are the second weak spot. Every FieldName attribute carries its own string literal, "Receipt", "Receipt_sum", "Output_sum" and so on. The comment on Receipt_Sum already warns that the sum names use a lower-case suffix while the properties use Receipt_Sum. It also says RegistrationCardTurnovers looks definitions up by the lower-case form, so the spellings must be kept in step. That warning is the only thing holding the two sides together. A typo in either place compiles fine and only shows up when a lookup fails at run time.

I want two things. First, a single place for the eight measure field names, usable from attributes and from code. Second, a way to go from a measure, plus a flag for sum or quantity, to the field-property object and to its field name. Public const strings solve the first part, because attribute arguments accept constant expressions. Writing [FieldName(ReceiptSumFieldName)] produces exactly the same metadata as [FieldName("Receipt_sum")]. The stored names therefore do not change, and whatever the base class reads from the attributes stays the same. The list can later use the same constants instead of its own copies of the lower-case strings. That would be a separate step in that class.

For the second part I add a nested public enum with the four measures, in the order the properties appear: Receipt, Output, OpeningBalance, ClosingBalance. A nested enum keeps the concept with the row and adds no file. Two accessors use it. A static GetFieldName(measure, sum) returns the field name and needs no instance, so list code can build lookups before it has any row. An instance GetField(measure, sum) returns the very FloatFieldProperty object that the named property returns. Both switch over the measure and pick the sum or the quantity with a conditional. The default branch throws ArgumentOutOfRangeException with nameof(measure) and the value, so a cast integer outside the enum fails loudly instead of returning null. That exception type needs the System namespace, so the file gains a using System line next to the InteropServices one.

The code itself suggests another route: walk the properties by reflection and match FieldName attributes against a built name. I prefer explicit switches. The file never calls reflection itself, and a switch is checked by the compiler against the private fields. A reflection lookup would also depend on how the base class treats attributes, and I would rather not guess at that. A dictionary keyed by measure is a third option, but it would need an instance per row or delegates over this, which adds more machinery than the eight fields justify.

I also considered a pair type holding quantity and sum together, exposed as four extra properties. I am dropping that. New public properties on a DataObject are probably picked up by whatever enumerates properties for binding or field definitions. Properties without a FieldName attribute might confuse that code. Methods, constants and a nested type are far less likely to be touched by such enumeration. It still has to be checked, but it is probably safe, because the existing code evidently tolerates the private readonly fields.

Two examples show the difference. Take a caller that wants the sum field of the opening balance and its stored name. Today it must know to write OpeningBalance_Sum for the object and hard-code "OpeningBalance_sum" for the name, with the case of the suffix remembered correctly. With the new lines, GetField(Measure.OpeningBalance, true) returns the same object as OpeningBalance_Sum. GetFieldName(Measure.OpeningBalance, true) returns "OpeningBalance_sum", the very constant the attribute on OpeningBalance_Sum uses. For Measure.Output with sum false the results are the Output object and "Output". A loop over the four enum values with sum true now yields Receipt_sum, Output_sum, OpeningBalance_sum and ClosingBalance_sum, with no hand-written string.

RegCardID and Date stay as they are. They are keys, not measures, and they do not come in quantity/sum pairs. Their attributes keep their literals. The list refreshes rows by those two values with its own parameter types, and none of that changes. The constructor comment, which says all ten backing fields are readonly and assigned only there, stays true: no field is added, and the accessors only read the existing ones.

Several comments need attention. The remark on Receipt_Sum about keeping the spellings in step becomes partly outdated. The attribute side now reads the constant, so I reword it to say the constants hold the lower-case form the list looks up. The comment above OpeningBalance says the class does no arithmetic between the values and enforces no relation. That stays true, since the new accessors return objects and names and compute nothing. The header comment gains a sentence saying the pairs can also be reached by measure together with their field names.

Edge cases are few. An undefined enum value reaches the default branch in both methods and throws rather than returning something plausible. The sum flag is a plain bool, so there is no third state. GetField is an instance method and returns references owned by this row, so two rows give different objects for the same measure, as the named properties already do. The interface IRegistrationCardTurnover is left alone. Adding the methods there would force every implementer to change. Callers who need the measure access can reach it through the concrete type, and the list is already typed on the concrete class.

Nothing a current caller relies on moves. Every property keeps its name, type and attributes, and every FieldName resolves to the identical string. The declaration the list depends on, DataObjectList of RegistrationCardTurnover, still compiles and gets the same rows. The only visible differences are additions: eight public constants, the nested enum and the two methods.

A test should pin down three things. For each of the four measures and both flag values, GetField returns a reference equal to the matching named property. Also for each combination, GetFieldName equals the FieldName attribute read from that property, which guards against the constants and attributes drifting apart again. Finally, casting an out-of-range integer to the enum and passing it to either method throws ArgumentOutOfRangeException with the parameter name "measure".

@@ -4,8 +4,11 @@
  * field-property object created in the constructor with this row as owner and exposed through a
  * read-only getter. Attributes give each getter its field name, caption and description keys.
  * RegCardID and Date are both key properties and required, so the pair identifies a row, and
- * RegistrationCardTurnovers refreshes rows by exactly those two values.
+ * RegistrationCardTurnovers refreshes rows by exactly those two values. The four quantity and
+ * sum pairs can also be reached by measure, along with their field names, so code that treats
+ * them alike need not name each property.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zenvidex.Fenvolin.Data
@@ -14,6 +17,52 @@
     [ComVisible(false)]
     public sealed class RegistrationCardTurnover : DataObject, IRegistrationCardTurnover
     {
+        /// <summary>
+        /// The four measures a turnover row carries, each stored as a quantity field and a
+        /// matching sum field.
+        /// </summary>
+        public enum Measure
+        {
+            Receipt,
+            Output,
+            OpeningBalance,
+            ClosingBalance
+        }
+
+        /// <summary>
+        /// Field names of the measure columns. The attributes below and the measure lookups both
+        /// read these, so each sum field keeps its lower-case suffix in one place.
+        /// </summary>
+        public const string ReceiptFieldName = "Receipt";
+        public const string ReceiptSumFieldName = "Receipt_sum";
+        public const string OutputFieldName = "Output";
+        public const string OutputSumFieldName = "Output_sum";
+        public const string OpeningBalanceFieldName = "OpeningBalance";
+        public const string OpeningBalanceSumFieldName = "OpeningBalance_sum";
+        public const string ClosingBalanceFieldName = "ClosingBalance";
+        public const string ClosingBalanceSumFieldName = "ClosingBalance_sum";
+
+        /// <summary>
+        /// Returns the field name of a measure: the sum field when sum is true, the quantity
+        /// field otherwise.
+        /// </summary>
+        public static string GetFieldName(Measure measure, bool sum)
+        {
+            switch (measure)
+            {
+                case Measure.Receipt:
+                    return sum ? ReceiptSumFieldName : ReceiptFieldName;
+                case Measure.Output:
+                    return sum ? OutputSumFieldName : OutputFieldName;
+                case Measure.OpeningBalance:
+                    return sum ? OpeningBalanceSumFieldName : OpeningBalanceFieldName;
+                case Measure.ClosingBalance:
+                    return sum ? ClosingBalanceSumFieldName : ClosingBalanceFieldName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measure), measure, null);
+            }
+        }
+
         /// <summary>
         /// All ten backing fields are readonly and assigned only here, so each new field needs its
         /// own line in this constructor.
@@ -53,27 +102,27 @@
 
         [Caption("Fenvolin_RegistrationCardTurnovers_Receipt")]
         [Description("Fenvolin_RegistrationCardTurnovers_ReceiptDescription")]
-        [FieldName("Receipt")]
+        [FieldName(ReceiptFieldName)]
         public FloatFieldProperty Receipt => this._receipt;
 
         /// <summary>
         /// Sum fields use a lower-case suffix in their field names (Receipt_sum) but Receipt_Sum as
         /// the property name. RegistrationCardTurnovers looks definitions up by the lower-case
-        /// form, so the two spellings must be kept in step.
+        /// form, which the field-name constants hold, so attributes should use those constants.
         /// </summary>
-        [FieldName("Receipt_sum")]
+        [FieldName(ReceiptSumFieldName)]
         [Caption("Fenvolin_RegistrationCardTurnovers_ReceiptSum")]
         [Description("Fenvolin_RegistrationCardTurnovers_ReceiptSumDescription")]
         public FloatFieldProperty Receipt_Sum => this._receiptSum;
 
-        [FieldName("Output")]
+        [FieldName(OutputFieldName)]
         [Caption("Fenvolin_RegistrationCardTurnovers_Output")]
         [Description("Fenvolin_RegistrationCardTurnovers_OutputDescription")]
         public FloatFieldProperty Output => this._output;
 
         [Description("Fenvolin_RegistrationCardTurnovers_OutputSumDescription")]
         [Caption("Fenvolin_RegistrationCardTurnovers_OutputSum")]
-        [FieldName("Output_sum")]
+        [FieldName(OutputSumFieldName)]
         public FloatFieldProperty Output_Sum => this._outputSum;
 
         /// <summary>
@@ -82,24 +131,45 @@
         /// values is not enforced here.
         /// </summary>
         [Description("Fenvolin_RegistrationCardTurnovers_OpeningBalanceDescription")]
-        [FieldName("OpeningBalance")]
+        [FieldName(OpeningBalanceFieldName)]
         [Caption("Fenvolin_RegistrationCardTurnovers_OpeningBalance")]
         public FloatFieldProperty OpeningBalance => this._openingBalance;
 
         [Description("Fenvolin_RegistrationCardTurnovers_OpeningBalanceSumDescription")]
         [Caption("Fenvolin_RegistrationCardTurnovers_OpeningBalanceSum")]
-        [FieldName("OpeningBalance_sum")]
+        [FieldName(OpeningBalanceSumFieldName)]
         public FloatFieldProperty OpeningBalance_Sum => this._openingBalanceSum;
 
-        [FieldName("ClosingBalance")]
+        [FieldName(ClosingBalanceFieldName)]
         [Caption("Fenvolin_RegistrationCardTurnovers_ClosingBalance")]
         [Description("Fenvolin_RegistrationCardTurnovers_ClosingBalanceDescription")]
         public FloatFieldProperty ClosingBalance => this._closingBalance;
 
-        [FieldName("ClosingBalance_sum")]
+        [FieldName(ClosingBalanceSumFieldName)]
         [Caption("Fenvolin_RegistrationCardTurnovers_ClosingBalanceSum")]
         [Description("Fenvolin_RegistrationCardTurnovers_ClosingBalanceSumDescription")]
         public FloatFieldProperty ClosingBalance_Sum => this._closingBalanceSum;
+
+        /// <summary>
+        /// Returns the field of a measure on this row: the sum field when sum is true, the
+        /// quantity field otherwise. The result is the same object the named property returns.
+        /// </summary>
+        public FloatFieldProperty GetField(Measure measure, bool sum)
+        {
+            switch (measure)
+            {
+                case Measure.Receipt:
+                    return sum ? this._receiptSum : this._receipt;
+                case Measure.Output:
+                    return sum ? this._outputSum : this._output;
+                case Measure.OpeningBalance:
+                    return sum ? this._openingBalanceSum : this._openingBalance;
+                case Measure.ClosingBalance:
+                    return sum ? this._closingBalanceSum : this._closingBalance;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measure), measure, null);
+            }
+        }
 
         private readonly IntFieldProperty _regCardId;
 
